The upload, download and zero adjust tests only look at the receiving side once the transfer has finished. None of them establishes what that side held beforehand, so a transfer that moves nothing can still pass if the value is already there. They also never look at the sending side afterwards. We want these tests to prove that the transfer itself carries the value and that both sides agree at the end. An upload requested before the connection exists should get the same proof, including that nothing moves while it waits.

The upload test writes 72 to the device, runs the upload and then expects 72 in the data set. The download test does the reverse with 73, and the zero adjust test writes 0.0125f to the device and expects it in the data set after the sequence. In all three, the starting value of the receiving side is never stated, so each test leans on a default that nothing in it pins down.

That is a real gap, because the final check cannot tell a transfer from a coincidence. Suppose the data set already holds 72 when the upload test starts. An upload that only calls its callback, raises its event and logs its sequence then passes, although no value moves. The download test has a second way to be fooled: if `Put` reached straight through to the device, the device would read 73 before the download even begins, and the test would still be satisfied. The comment in the upload test says that only the upload can bring the value across, but no assertion holds it to that.

The remedy is to give the two sides different known values and check them immediately before the transfer. A small helper, `SetApart`, takes the name, the device's value and the data set's value, writes both and reads both back. It also insists that the two values differ, since a careless call with equal ones would quietly bring the old weakness back. Its partner, `AssertBothHold`, reads both sides after the transfer and expects one value on each.

With the upload example, the device holds 72 and the data set 73 at the start, whatever the defaults are. A working upload leaves 72 on both sides, while an upload that does nothing leaves 73 in the data set and fails. For the download the device starts at 72 and the data set at 73, and both must end at 73. If `Put` wrote through, the helper would read 73 from the device where it expects 72 and stop there, before the download gets any credit.

I considered simply asserting that the receiving side does not already hold the expected value. That is shorter, but it makes the tests depend on the device's defaults and would break them if a default ever became 72 or 73. Setting both sides explicitly avoids that. The order inside the helper matters a little: it writes the device first and the data set second, so a device write that leaked into the data set would be overwritten and go unnoticed. I accept that, because what these tests need is a verified difference at the moment the transfer starts, and the two reads supply it.

Checking the sending side afterwards is also worthwhile. An upload that overwrites the device, or a download that alters the data set, is a fault the present assertions miss. For the zero adjust the device has to keep 0.0125f while the data set moves from 0.025f to that value, which is what the test's name promises. The queued dialog answer stays as it is, so the sequence still has exactly one OK to take.

The waiting upload deserves its own case, since the connection and the transfer then happen in one step. With 72 on the device and 73 in the data set, a request made while disconnected must return no result and leave 73 in place. After `Connect` the list must hold a single true and both sides must hold 72. I leave out a waiting download, because I would first have to check whether connecting alone completes it.

The existing checks on the callback result, the upload count and the sequence log remain. The helpers pass values as `object`, which probably matches the parameters of `Write` and `Put`, given that those calls already take integers and other types. The comparisons keep their exact types, an integer for the units and a float for the correction, so a transfer that changed the type would fail too.

@@ -32,6 +32,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives the device and the data set different values under one name and checks that they
+        /// hold them, so a value found on both sides later was carried by the transfer.
+        /// </summary>
+        private void SetApart(string name, object onDevice, object inDataSet)
+        {
+            Assert.NotEqual(onDevice, inDataSet);
+            _device.Write(name, onDevice);
+            _dtm.Put(name, inDataSet);
+            Assert.Equal(onDevice, _device.Read(name));
+            Assert.Equal(inDataSet, _dtm.Get(name));
+        }
+
+        private void AssertBothHold(string name, object expected)
+        {
+            Assert.Equal(expected, _device.Read(name));
+            Assert.Equal(expected, _dtm.Get(name));
+        }
+
         [Fact]
         public void OpeningTheDtmAndConnectingReadsTypeAndTag()
         {
@@ -52,13 +71,13 @@
             _dtm.Connect();
             int uploads = 0;
             ((AlwaysView)_view).FullorPartialUploadCompleted += (s, e) => uploads++;
-            // The value is written after Connect, so only the upload can bring it into the data
-            // set.
-            _device.Write("FrontendCalcs_MassFlowValuesUnits", 72);
+            // The sides are set apart after Connect, so only the upload can bring the device's
+            // value into the data set.
+            SetApart("FrontendCalcs_MassFlowValuesUnits", 72, 73);
             // A single true means the callback ran once and had finished by the time Do returned.
             Assert.Equal(new[] { true }, Do(OnlineParameterizeRequest.Upload));
             Assert.Equal("Upload_FCX1xx_Version", _dtm.Store.SequenceLog.Last());
-            Assert.Equal(72, _dtm.Get("FrontendCalcs_MassFlowValuesUnits"));
+            AssertBothHold("FrontendCalcs_MassFlowValuesUnits", 72);
             Assert.Equal(1, uploads);
         }
 
@@ -78,12 +97,25 @@
         }
 
         [Fact]
+        public void UploadRequestedBeforeConnectMovesTheValuesOnConnect()
+        {
+            SetApart("FrontendCalcs_MassFlowValuesUnits", 72, 73);
+            var results = Do(OnlineParameterizeRequest.Upload);
+            // While the request waits, the data set keeps its own value.
+            Assert.Empty(results);
+            Assert.Equal(73, _dtm.Get("FrontendCalcs_MassFlowValuesUnits"));
+            _dtm.Connect();
+            Assert.Equal(new[] { true }, results);
+            AssertBothHold("FrontendCalcs_MassFlowValuesUnits", 72);
+        }
+
+        [Fact]
         public void DownloadSendsTheDataSetToTheDevice()
         {
             _dtm.Connect();
-            _dtm.Put("FrontendCalcs_MassFlowValuesUnits", 73);
+            SetApart("FrontendCalcs_MassFlowValuesUnits", 72, 73);
             Assert.Equal(new[] { true }, Do(OnlineParameterizeRequest.Download));
-            Assert.Equal(73, _device.Read("FrontendCalcs_MassFlowValuesUnits"));
+            AssertBothHold("FrontendCalcs_MassFlowValuesUnits", 73);
             Assert.Equal("Download_FCX1xx_Version", _dtm.Store.SequenceLog.Last());
         }
 
@@ -101,13 +133,13 @@
         public void ZeroAdjustResultKeepsTheDevicesCorrection()
         {
             _dtm.Connect();
-            _device.Write("FrontendCalcs_QmSystemZeroCorrection", 0.0125f);
+            SetApart("FrontendCalcs_QmSystemZeroCorrection", 0.0125f, 0.025f);
             // Clearing first means the queued OK is the only answer the sequence's dialog can
             // take.
             Dlg.Answers.Clear();
             Dlg.Answers.Enqueue(System.Windows.Forms.DialogResult.OK);
             _dtm.Store.RunSequence("Upload_AdjustSetValues", true);
-            Assert.Equal(0.0125f, _dtm.Get("FrontendCalcs_QmSystemZeroCorrection"));
+            AssertBothHold("FrontendCalcs_QmSystemZeroCorrection", 0.0125f);
         }
 
         [Fact]
